Opening insights are recorded for books the reader never gets to see. When the viewer fails to load, the user gets an error toast and goes back to the shelf, yet the book-read or book-open event still goes out. The same events also repeat whenever the page is loaded again for the same book. If the book has no shelf entry, the page throws instead of carrying on. Opening events should go out once per opened book, only after it has really opened. A missing shelf entry should leave a log line and send nothing, and a missing ISBN10 should fall back to ISBN13.

ViewLoaded does three jobs in a row: it prepares the viewer, sets the print button and sends the insight events. The first job sits in a try block, and the comment there says what follows a failure: it is logged, a toast is shown, the user returns to the shelf, and execution then goes on to the print and insight steps. That last part is the fault. Nothing remembers that the first job failed, so the insight step treats a book that never appeared as one that was read.

The path is easy to follow with a value. Suppose PDFGrid has no children because the document did not open. PDFGrid.Children[0] throws, the catch takes over, and control then reaches the insight code. For the publisher tested there, a book-read event is built and handed on. In Scholar mode the event type is BOOKOPEN, with the same result. The usage figures gain an opening while the user is looking at an error message.

The second weakness is repetition. ViewLoaded has the shape of a Loaded handler, and WPF can raise Loaded more than once for one element, for instance when it is taken out of the tree and put back. The insight code holds no memory of an earlier run, so two loads of one view give two opening events. I know that the program creates the view with new PdfView(), so one instance standing for one opened book is a sensible unit to count by.

The third weakness lies in the shelf lookup. Both branches use FirstOrDefault to find the entry and call bSBook.ISBN10.ToString() on the very next line. If no entry matches dams_id and site_id, bSBook is null and the call throws a NullReferenceException. This happens outside the try block, so it escapes the handler and may well take the application down over a statistic.

The ISBN fallback has a related hole. The code tests String.IsNullOrEmpty(isbn) before switching to ISBN13, which shows that a missing ISBN10 is expected. But the ToString call comes first, so if ISBN10 is a null reference the exception arrives before the test can do its work. Only "0" and an empty value reach the fallback today.

For the first fault I add a local, bookOpened, that starts false and becomes true only after Focus() as the last statement of the try block. Any exception on the way leaves it false. I consider returning from the catch instead, which is shorter, but that also skips the print step. The print button's state is a separate matter that nobody needs changed here, so the print step keeps running after a failure exactly as the comment describes, and only the insight step is held back.

For repetition I use a field, openInsightsSent, because the fact has to outlive one call. Detaching the handler after its first run is an alternative, but then a second load no longer makes the scroll bar and focus settings, which are worth repeating. The flag narrows the effect to the events alone. It belongs to the instance and is not shared, so opening the same book again through a new view still counts as a new opening.

The insight code moves into its own method, sendOpenInsights, which ViewLoaded calls when bookOpened is true and openInsightsSent is false. This gives one place to decide whether anything is sent, rather than the same three conditions on each branch. The publisher check is worked out at the top of the method, and if neither it nor Scholar mode applies the method returns at once. A publisher without insights therefore still never touches the shelf collection.

The lookup and the ISBN choice are written out twice now with identical expressions, and each copy has the same defects. I put them in findShelfEntry and insightIsbn and run them once before the branches. The predicate stays as it is, comparing dams_id and site_id with the loaded book. Both branches then read the same bSBook and isbn, so the assignments that follow need no change.

When no shelf entry is found, I choose to send nothing. An event with gaps is the other option, but the book-read branch takes its file size and tenant id from that entry, so such an event would be of little use, and I do not know how the receiving side treats blanks. Today the exception also prevents the event, so no data is lost compared with the present. The difference is that the page carries on, and a line with the book's id in the log file explains the absence.

The flag is set after the entry is found and before either event is built. If the entry is missing on the first load but present on a later one, the event can still go out then. If building an event fails halfway, a further load does not repeat what may already have been stored. I prefer a rare missing event to a double count, since duplicates are harder to spot in usage figures.

In insightIsbn I use Convert.ToString, which accepts null where an instance call does not, and works whether the property is text or a number. An ISBN10 of "0" with an ISBN13 of "9780000000002" gives "9780000000002" both before and after. An ISBN10 of "0000000019" is returned unchanged in both cases. A null ISBN10 with that same ISBN13 throws under the present lines and gives "9780000000002" under the new ones. If both are null, the result is an empty string.

Two comments need attention. The opening description of the file says that ViewLoaded sends insight events, which should now say that this happens once and after the book has opened. The remark inside the try block says that execution goes on to the insight step after a failure, and that becomes false. It should say that the print step still runs while the insight events are left out.

Tests should pin down the number of events rather than their contents. A view whose viewer cannot be read sends none, a normal load sends the opening event, and raising Loaded a second time on that view adds nothing. A book missing from the shelf sends none, does not throw and leaves the log line. The ISBN cases of "0", empty, null and a real value deserve a check each. The handler leans on singletons, so some of this probably has to be checked by hand or with a prepared shelf collection.

@@ -5,8 +5,8 @@
  * rest of the class reaches by casting PDFGrid.Children[0]. That viewer must therefore stay at
  * index 0, and RemoveNoteIcons removes every child after it. Feature flags in OfflineModel decide
  * which popup actions and the bookmark grid show, while ViewLoaded reads print permission and
- * sends insight events. The side panel reports deleted bookmarks and notes back, and the view then
- * redraws the markers on the viewer's slider line.
+ * sends insight events once, after the book has opened. The side panel reports deleted bookmarks
+ * and notes back, and the view then redraws the markers on the viewer's slider line.
  */
 using System;
 using System.IO;
@@ -101,6 +101,11 @@
         /// Copied from OfflineModel once, when the view is built.
         /// </summary>
         private string[] stopWords = OfflineModel.Instance.stopWords;
+        /// <summary>
+        /// Set to true by sendOpenInsights once the opening events of this view's book are being
+        /// sent, so that a repeated Loaded event does not count the same opening again.
+        /// </summary>
+        private bool openInsightsSent = false;
 
         public PdfView()
         {
@@ -297,13 +302,17 @@
         {
             // Appends a marker line to the log file on each load.
             File.AppendAllLines(OfflineModel.Instance.LogFile, new string[] { "ViewLoaded" });
+            // Stays false when the viewer can't be prepared, which holds back the insight events.
+            bool bookOpened = false;
             try
             {
                 // Any failure here is logged, shows a toast and returns to the shelf; execution
-                // then goes on to the print and insight steps below.
+                // then goes on to the print step below, but no insight events are sent.
                 PDFViewControl pdfView = (PDFViewControl)PDFGrid.Children[0];
                 pdfView.Current_View.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 Focus();
+                // Last statement of the block, so any exception above leaves the flag false.
+                bookOpened = true;
             }
             catch (Exception ex)
             {
@@ -347,9 +356,62 @@
             }
 
 
+            // A book that failed to open must not count as read. Loaded can also fire again for
+            // the same view, which is still the same opening of the book.
+            if (bookOpened && !openInsightsSent)
+            {
+                sendOpenInsights();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shelf entry of the loaded book by dams_id and site_id; null when the shelf
+        /// holds no such book.
+        /// </summary>
+        private BSBookModel findShelfEntry()
+        {
+            return BooksViewModel.Instance.BookArrColl.FirstOrDefault(x => x.dams_id == ReaderViewModel.Instance.Book.dams_id.ToString() && x.site_id == ReaderViewModel.Instance.Book.site_id);
+        }
+
+        /// <summary>
+        /// Picks the ISBN sent with an insight: ISBN10, or ISBN13 when ISBN10 is "0", empty or
+        /// missing. Gives an empty string when the book has neither.
+        /// </summary>
+        private string insightIsbn(BSBookModel bSBook)
+        {
+            // Convert.ToString accepts null, so a missing ISBN10 reaches the fallback.
+            string isbn = Convert.ToString(bSBook.ISBN10);
+            if (isbn == "0" || String.IsNullOrEmpty(isbn))
+                isbn = Convert.ToString(bSBook.ISBN13);
+            return isbn ?? "";
+        }
+
+        /// <summary>
+        /// Sends the opening events of the loaded book. ViewLoaded calls it only after the viewer
+        /// is ready and only until the events have been sent once.
+        /// </summary>
+        private void sendOpenInsights()
+        {
+            bool bookReadInsight = OfflineModel.Instance.pub_Name == Properties.Resources.zalleNor_Reader;
+            if (!bookReadInsight && !OfflineModel.Instance.Scholar)
+                return;
+
+            // The shelf entry fills the ISBN and other book details of the events. Without it
+            // nothing is sent, and a later load may try again.
+            BSBookModel bSBook = findShelfEntry();
+            if (bSBook == null)
+            {
+                File.AppendAllLines(OfflineModel.Instance.LogFile, new string[] { "Open insight skipped, no shelf entry for book " + ReaderViewModel.Instance.Book.dams_id });
+                return;
+            }
+            // Set before sending, so a failure halfway can't lead to a double count on a later
+            // load.
+            openInsightsSent = true;
+            string isbn = insightIsbn(bSBook);
+
             // Sends a book-read insight for this publisher, using the first account's username as
             // the user id.
-            if (OfflineModel.Instance.pub_Name == Properties.Resources.zalleNor_Reader)
+            if (bookReadInsight)
             {
                 string user_id = "";
                 user_id = BookShelfViewModel.Instance.Accounts[0].username.ToString();
@@ -360,14 +422,6 @@
                 zallenorInsightModel.fileFormat = ReaderViewModel.Instance.Book.fileformat;
                 zallenorInsightModel.event_type = ZallenorInsightsType.BOOKREAD.Value;
                 zallenorInsightModel.eventTime = DateConversion.Instance.Millis;
-                // Finds the shelf entry by dams_id and site_id to fill the ISBN, file size and
-                // insight ids.
-                BSBookModel bSBook = BooksViewModel.Instance.BookArrColl.FirstOrDefault(x => x.dams_id == ReaderViewModel.Instance.Book.dams_id.ToString() && x.site_id == ReaderViewModel.Instance.Book.site_id);
-                string isbn = bSBook.ISBN10.ToString();
-                // ISBN10 is used unless it is "0" or empty, in which case ISBN13 is sent; an
-                // ISBN10 of 0 therefore sends the ISBN13.
-                if (isbn == "0" || String.IsNullOrEmpty(isbn))
-                    isbn = bSBook.ISBN13.ToString();
                 zallenorInsightModel.isbn = isbn;
                 zallenorInsightModel.fileSize = bSBook.filesize;
                 zallenorInsightModel.tenantId = bSBook.insightTenantId;
@@ -394,10 +448,6 @@
                 zallenorInsightModel.FileFormat = ReaderViewModel.Instance.Book.fileformat;
                 zallenorInsightModel.Event_type = ScholarInsightType.BOOKOPEN.Value;
                 zallenorInsightModel.EventTime = DateConversion.Instance.Millis;
-                BSBookModel bSBook = BooksViewModel.Instance.BookArrColl.FirstOrDefault(x => x.dams_id == ReaderViewModel.Instance.Book.dams_id.ToString() && x.site_id == ReaderViewModel.Instance.Book.site_id);
-                string isbn = bSBook.ISBN10.ToString();
-                if (isbn == "0" || String.IsNullOrEmpty(isbn))
-                    isbn = bSBook.ISBN13.ToString();
                 zallenorInsightModel.Isbn = isbn;
                 zallenorInsightModel.TenantId = OfflineModel.Instance.TenantId;
                 zallenorInsightModel.Insight_SiteId = OfflineModel.Instance.pub_SiteId;
